When someone types a toolbox group name that is already taken, the toolbox only tells them to pick a new one and leaves them guessing which names are free. We want the toolbox to offer a free name based on what was typed, for both the new-group name and the first-group name. The offer should be available to bind to, follow the typing and any groups added or removed, disappear once the typed name is free, and be acceptable in one step. Existing messages stay the same. A group without a name should count as no clash instead of breaking the check.

The name check in ValidateGroupName is purely negative. For a non-empty name it trims the candidate, looks through Groups and UserDefinedGroups ignoring case, and on a match returns the failure text "This name already exist, pick a new name." That is all the information anyone gets. The user is told to choose again by the one object that knows every name in use, and it says nothing about which names are free.

The two inputs concerned are NewGroupName and FirstGroupName. Their setters store the value and notify, nothing more, so no state in this class depends on whether the typed name collides. The bound toolbox view model validates both of them through ValidateGroupName, and the group view model uses the same method for renames. The collision rule is therefore shared already, and whatever I suggest has to obey exactly that rule, or the toolbox could offer a name it then refuses.

That settles the first step: the search over the two collections moves out of ValidateGroupName into a private IsGroupNameTaken that receives a trimmed name. ValidateGroupName calls it with name.Trim() and keeps its branches and messages. The suggestion calls the same method for each name it considers. Since a suggestion never has surrounding whitespace and is returned only when IsGroupNameTaken is false, it passes ValidateGroupName as long as the groups do not change in between.

I considered putting the free name into the failure message. It would need little code, but it alters a text that callers receive today, and a view would have to pick the name out of a sentence before it could fill it in. Two bindable strings are better, SuggestedNewGroupName and SuggestedFirstGroupName, each null when there is nothing to offer. A Has... boolean beside each one follows the way HasSingleSelection sits next to the selection, and gives a view something simple for visibility.

The suggestion could also be computed in the getter on every read, which needs no fields. The trouble is notification: a view rereads a property only when told to, and the answer changes when the groups change as well as when the text does. With backing fields and SetValue in private setters, a refresh from either source goes through the same notification path that the rest of the class uses. So each name setter recomputes its own suggestion, and the constructor subscribes to CollectionChanged on both collections to recompute the pair.

Subscribing once in the constructor is enough. Groups has a private setter and is created there, right beside the user-defined collection, and UserDefinedGroups returns a collection the class owns. Publisher and subscriber belong to the same object, so the subscription does not keep a toolbox alive longer than its own collections live, and there is no need for an unsubscribe.

Listening to the collections brings one new risk. The present search calls g.Name.Equals, which throws if a group has a null Name. Today that can happen only when somebody validates, but with the subscription the search also runs the moment a group is inserted, and some code may well insert a group before naming it. The shared method therefore uses the static string.Equals with OrdinalIgnoreCase, under which a null name simply differs from any typed text. ValidateGroupName inherits this, so an unnamed group no longer makes it throw; for groups that have names the comparison gives the same answer as before.

For the wording of the name I append a space and a counter starting at 2. Take groups called "Header" and "Footer" and an input of " header ". Under the present lines ValidateGroupName fails with the already-exists text and there is nothing else. Under the new lines it fails with the same text, and the suggestion is "header 2", keeping the casing the user typed and dropping the outer spaces. If the user types "Sidebar" instead, validation passes and the suggestion is null.

A typed name may already end in a counter. With "Header" and "Header 2" both present and "Header 2" typed, blind appending would give "Header 2 2". I split at the last space, and if the tail is plain digits I continue from that number, so the offer is "Header 3", or "Header 4" when 3 is taken as well. Tails above 999 are left as part of the name: "Sales 2015" becomes "Sales 2015 2", since a number that size is more likely a year than a counter. The cap also keeps the arithmetic far from integer overflow. The loop ends because there are finitely many groups and the number only rises.

Null, empty and whitespace-only inputs get no suggestion. ValidateGroupName either accepts an empty name or fails it with its own message, depending on acceptEmpty, and whitespace always fails as empty; neither is a collision, so there is no name to build on. The suggestion method returns null for all three before trimming anything, which also covers the initial state where neither input has been set and the collections are being filled.

Accepting the offer should be a single step, so there is a method per input that copies the suggestion into the name. The name setter then recomputes, finds the name free, and the suggestion goes back to null without extra code. I keep these as methods and add no commands, because by the class comment no command is assigned here and derived classes supply them; a derived toolbox can wrap the method in a command when its view wants a button.

One gap is a rename in place. It changes a group's Name without changing either collection, so CollectionChanged stays silent. The recompute method is protected for that reason, and a derived class can call it from its GroupRenamed. Until one does, a suggestion can be stale after a rename until the next keystroke or collection change. That is tolerable because ValidateGroupName still judges the actual name when it is called.

Another moment to check is a successful add. When the group enters a collection while NewGroupName still holds its text, that text is now taken and a suggestion appears. The derived view model probably clears the name after adding, which removes the suggestion at once, but the order there still has to be checked. Likewise, when a collection is cleared and refilled the suggestion may vanish and return; the final state is right because every change recomputes it.

Tests can build a small derived toolbox, much as the existing group tests do, and fill the collections directly. They should pin " header " against "Header" giving "header 2", a counter that continues, a free name giving null, a collision found only in UserDefinedGroups, the suggestion appearing when a clashing group is added after typing and leaving when it is removed, and acceptance clearing it. One more should put an unnamed group in the collection and confirm that validation still returns a result. The existing subclasses need no new overrides, since nothing abstract is introduced.

@@ -5,10 +5,13 @@
  * instances, since none of the commands is assigned here. Libraries and IsEmpty together decide
  * which of two data-context properties carries the libraries view model, so a view can bind one
  * section for an empty toolbox and another for a populated one. ValidateGroupName checks a
- * proposed group name against both group collections.
+ * proposed group name against both group collections. While the new or first group name typed is
+ * already taken, a free alternative is offered next to it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Infragistics.Prototypes.Extensions;
@@ -29,6 +32,8 @@
         bool _isResponsiveEnabled;
         string _newGroupName;
         string _firstGroupName;
+        string _suggestedNewGroupName;
+        string _suggestedFirstGroupName;
         bool _isFinishedDeleting;
         int _deletedCount;
         ObservableCollection<ScreenpartToolboxGroupViewModel> _userDefinedGroups;
@@ -37,6 +42,9 @@
         public ScreenpartToolboxViewModel() {
             Groups = new ObservableCollection<ScreenpartToolboxGroupViewModel>();
             _userDefinedGroups = new ObservableCollection<ScreenpartToolboxGroupViewModel>();
+            // A group that comes or goes can make a typed name taken or free again.
+            Groups.CollectionChanged += OnGroupCollectionChanged;
+            _userDefinedGroups.CollectionChanged += OnGroupCollectionChanged;
         }
         public ObservableCollection<ScreenpartToolboxGroupViewModel> Groups { get; private set; }
         public ScreenpartToolboxGroupViewModel UngroupedGroup { get; set; }
@@ -106,12 +114,18 @@
 
         public string NewGroupName {
             get { return _newGroupName; }
-            set { SetValue(ref _newGroupName, value, () => NewGroupName); }
+            set {
+                SetValue(ref _newGroupName, value, () => NewGroupName);
+                SuggestedNewGroupName = SuggestGroupName(_newGroupName);
+            }
         }
 
         public string FirstGroupName {
             get { return _firstGroupName; }
-            set { SetValue(ref _firstGroupName, value, () => FirstGroupName); }
+            set {
+                SetValue(ref _firstGroupName, value, () => FirstGroupName);
+                SuggestedFirstGroupName = SuggestGroupName(_firstGroupName);
+            }
         }
 
         public bool IsFinishedDeleting {
@@ -139,6 +153,42 @@
 
         public bool HasSingleSelection {
             get { return SingleSelection != null; }
+        }
+
+        /// <summary>
+        /// A free name based on NewGroupName while that name is taken, otherwise null.
+        /// </summary>
+        public string SuggestedNewGroupName {
+            get { return _suggestedNewGroupName; }
+            private set { SetValue(ref _suggestedNewGroupName, value, () => SuggestedNewGroupName, () => HasSuggestedNewGroupName); }
+        }
+
+        public bool HasSuggestedNewGroupName {
+            get { return SuggestedNewGroupName != null; }
+        }
+
+        /// <summary>
+        /// A free name based on FirstGroupName while that name is taken, otherwise null.
+        /// </summary>
+        public string SuggestedFirstGroupName {
+            get { return _suggestedFirstGroupName; }
+            private set { SetValue(ref _suggestedFirstGroupName, value, () => SuggestedFirstGroupName, () => HasSuggestedFirstGroupName); }
+        }
+
+        public bool HasSuggestedFirstGroupName {
+            get { return SuggestedFirstGroupName != null; }
+        }
+
+        public void UseSuggestedNewGroupName() {
+            if (HasSuggestedNewGroupName) {
+                NewGroupName = SuggestedNewGroupName;
+            }
+        }
+
+        public void UseSuggestedFirstGroupName() {
+            if (HasSuggestedFirstGroupName) {
+                FirstGroupName = SuggestedFirstGroupName;
+            }
         }
 
         public ICommand OpenContextMenu { get; set; }
@@ -165,10 +215,8 @@
                 if (string.IsNullOrWhiteSpace(name)) {
                     return ValidateResult.Fail("The name cannot be empty.");
                 }
-                // The candidate is trimmed but existing names are compared as stored, ignoring
-                // case. With a group "Header", the input " header " fails. Both the regular and
-                // the user-defined groups are searched.
-                if (Groups.Any(g => g.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase)) || UserDefinedGroups.Any(g => g.Name.Equals(name.Trim(), StringComparison.OrdinalIgnoreCase))) {
+                // The candidate is trimmed, so with a group "Header" the input " header " fails.
+                if (IsGroupNameTaken(name.Trim())) {
                     return ValidateResult.Fail("This name already exist, pick a new name.");
                 }
             } else if(!acceptEmpty) {
@@ -176,5 +224,49 @@
             }
             return ValidateResult.Ok();
         }
+
+        /// <summary>
+        /// Recomputes both suggestions. Renaming a group changes neither collection, so derived
+        /// classes can call this after a rename.
+        /// </summary>
+        protected void RefreshSuggestedGroupNames() {
+            SuggestedNewGroupName = SuggestGroupName(_newGroupName);
+            SuggestedFirstGroupName = SuggestGroupName(_firstGroupName);
+        }
+
+        void OnGroupCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            RefreshSuggestedGroupNames();
+        }
+
+        bool IsGroupNameTaken(string trimmedName) {
+            // Existing names are compared as stored, ignoring case, in both the regular and the
+            // user-defined groups. A group that has no name yet never matches.
+            return Groups.Concat(UserDefinedGroups).Any(g => string.Equals(g.Name, trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        string SuggestGroupName(string name) {
+            if (string.IsNullOrWhiteSpace(name)) {
+                return null;
+            }
+            string stem = name.Trim();
+            if (!IsGroupNameTaken(stem)) {
+                return null;
+            }
+            // Continue a counter that is already there: "Header 2" leads to "Header 3". Numbers
+            // above 999 are more likely a year, so they stay part of the name.
+            int counter = 1;
+            int typedCounter;
+            int separator = stem.LastIndexOf(' ');
+            if (separator > 0 && int.TryParse(stem.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out typedCounter) && typedCounter <= 999) {
+                stem = stem.Substring(0, separator).TrimEnd();
+                counter = typedCounter;
+            }
+            string suggestion;
+            do {
+                counter++;
+                suggestion = stem + " " + counter.ToString(CultureInfo.InvariantCulture);
+            } while (IsGroupNameTaken(suggestion));
+            return suggestion;
+        }
     }
 }
